What a composition target remembers about a visual is split between two separately keyed collections, one for the bounds recorded at the last render and one for the reusable clip geometry. Nothing ties the two together, so each place that creates or forgets a visual has to treat them as a pair, and refreshing the clip depends on casting its transform back to the type it was created with. Keep this knowledge in one place per visual, with a single lifetime. Reported bounds, the meaning of null and trimming on disconnect must all stay as they are.

The target keeps two dictionaries keyed by Visual. visualToLastTargetRenderBoundsMap holds the bounds captured at render time, and visualToDynamicTargetClipMap holds a TransformedGeometry that is reused from one request to the next. Both describe the same thing, namely what this target knows about one visual, but nothing in the code says so. The relation exists only in the way the methods happen to touch both fields.

The two are filled at different moments. Asking for a visual's bounds goes through GetDynamicTargetClip, which adds a clip entry on first use. NotifyVisualRendered then stores the bounds in the other dictionary. So a bounds entry normally has a clip entry beside it, while a clip entry may well have no bounds. That rule is sound, but a reader has to work it out from several methods, and anyone adding a third remembered fact would have to rediscover it.

Forgetting is where the split is most fragile. NotifyVisualTreeDisconnected walks the subtree and, for every visual, removes from the first dictionary and then from the second, trimming the geometry if there was one. If a later change forgets by only one of those removals, the target either reports stale bounds for a visual that has left or keeps a geometry alive for it. One record per visual turns forgetting into one removal.

The other awkward point is the cast in GetDynamicTargetClip. The transform is created as a MatrixTransform, assigned to tg.Transform, and on every call read back and cast so that its Matrix can be set. The comment on the dictionary says the point is to have a handle to that transform, yet no typed handle is kept anywhere. The cast works only because the creation branch, a few lines earlier, put the right type there.

I want a small private nested class, VisualTargetState, and one dictionary from Visual to it. The class owns the TransformedGeometry and the MatrixTransform as readonly fields, wires them together in its constructor, and exposes LastRenderBounds as a nullable RectDouble. With the geometry private, nothing outside the class can replace its transform, so the typed reference and the geometry cannot drift apart and the cast goes away.

Null for the bounds has to carry the meaning that a missing dictionary entry carries now. This is the one real trap in joining the two: the presence of a record must not be read as proof that the visual has rendered, because merely computing bounds creates one. TryGetLastTargetRenderBounds therefore returns the nullable property when there is a record and null when there is none. I state this in the comments, since it is the mistake the next reader is most likely to make.

Take a visual whose world clip has bounds at x 0, y 0, width 10, height 10, under a matrix that only translates by 5 and 5. Suppose its bounds are queried and it has not rendered. The present lines add a clip entry, give 5, 5, 10, 10 as the answer, and TryGetLastTargetRenderBounds returns null because the bounds dictionary has no entry. The new lines create a record with null LastRenderBounds, give the same rectangle, and return null as well.

Now let that visual render, then move so that the translation is 20 and 5. At render time both versions store 5, 5, 10, 10. A fresh query afterwards gives 20, 5, 10, 10 in both, while the last bounds stay at 5, 5, 10, 10, because updating the clip does not touch LastRenderBounds. After a disconnect both return null for the last bounds, and the geometry has been trimmed once.

I considered a value tuple or struct as the dictionary value. Setting the bounds would then mean reading the value, changing a copy and writing it back, which is easy to get wrong and brings back the partial update I am trying to remove. A class can be changed through the reference the lookup returns. The cost is one extra small object per visual, next to a geometry and a transform that are allocated anyway.

Storing the state on the visual itself would avoid the lookup, but it does not fit. A Visual holds a list of CompositionTarget objects, so one visual can belong to several targets, each with its own bounds and matrix. The knowledge belongs to the pair of target and visual, and a dictionary on the target is the natural home for it.

Order of work matters a little and I keep it. GetDynamicTargetClip still obtains the cached object before it asks the visual for GetDynamicWorldVisualClip, and still sets the geometry before the matrix. NotifyVisualRendered still computes the bounds first and stores them only afterwards, so a failure while computing leaves the earlier recorded bounds alone. It then fetches the record through the same get-or-add helper, which also covers the unlikely case that the record was dropped during the computation.

I leave the signature of GetDynamicTargetClip as it is, taking the visual and the matrix and returning a Geometry, because that is how it is called. NotifyVisualRendered, TryGetLastTargetRenderBounds and the disconnect notification keep their shapes too, so callers notice nothing. The class is partial, so I should check that no other part of it refers to the two old dictionary names; both are private, so a leftover reference would fail to compile rather than misbehave.

One assumption deserves a check. Holding my own MatrixTransform reference is right only if the Transform property hands back the instance it was given, not a copy. That is probably so, since the existing comment speaks of having a handle to the geometry's transform and of updating it cheaply. A test that queries bounds twice with different matrices would expose any copying at once, because the second answer would not move.

Tests should pin down the states a visual can be in. A visual that was only queried reports no last bounds. A rendered one reports its render-time bounds even after its matrix changes, while a new query follows the matrix. After a subtree disconnect every visual in it reports null, and rendering one again records fresh bounds. Disconnecting a subtree in which some visuals were never queried should pass quietly, as removal of an absent key does today.

@@ -1,9 +1,9 @@
 /*
  * Base of a rendering surface that owns a root visual and renders the visual tree from it. Setting
  * RootVisual detaches the old root, attaches the new one through paired hooks, and then reports
- * the change. For each visual it keeps the bounds recorded at its last render and a reusable clip
- * geometry whose bounds give the visual's current area in target space. Disconnecting a subtree
- * drops both entries for the visuals in it.
+ * the change. For each visual it keeps one record, holding the bounds from its last render (if any)
+ * and a reusable clip geometry whose bounds give the visual's current area in target space.
+ * Disconnecting a subtree drops the records of the visuals in it.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Direct2D1;
@@ -69,21 +69,58 @@
         rootVisual.RenderVisualTree(this, dc);
     }
 
-    // This dictionary tracks the last target render bounds of visuals.
-    // A missing entry means the visual hasn't been rendered yet.
-    private readonly Dictionary<Visual, RectDouble> visualToLastTargetRenderBoundsMap = [];
-
-    // Dictionary is used specifically so that we can get a handle to our TransformedGeometry Transform, so we can update it cheaply.
-    private readonly Dictionary<Visual, TransformedGeometry> visualToDynamicTargetClipMap = [];
+    // This dictionary tracks everything that this target remembers about each visual.
+    // Having an entry doesn't mean the visual has been rendered, only LastRenderBounds can tell that.
+    private readonly Dictionary<Visual, VisualTargetState> visualToTargetStateMap = [];
+
+    /// <summary>
+    /// What one target remembers about one visual. It is created when the visual's target clip is
+    /// first needed, and dropped as a whole when the visual is disconnected.
+    /// </summary>
+    private sealed class VisualTargetState
+    {
+        private readonly TransformedGeometry targetClip;
+
+        // This is the transform of targetClip. We hold on to it so that we can update its matrix cheaply.
+        private readonly MatrixTransform targetClipTransform;
+
+        public VisualTargetState()
+        {
+            this.targetClipTransform = new MatrixTransform();
+            this.targetClip = new TransformedGeometry();
+            this.targetClip.Transform = this.targetClipTransform;
+        }
+
+        /// <summary>
+        /// The target bounds as of the last render, or null if the visual hasn't been rendered yet.
+        /// </summary>
+        public RectDouble? LastRenderBounds { get; set; }
+
+        /// <summary>
+        /// Overwrites the clip in place and returns it. The same geometry is returned every time,
+        /// and LastRenderBounds is not affected.
+        /// </summary>
+        public Geometry UpdateTargetClip(Geometry? worldClip, Matrix3x2Double visualToTargetTx)
+        {
+            this.targetClip.Geometry = worldClip;
+            this.targetClipTransform.Matrix = visualToTargetTx;
+            return this.targetClip;
+        }
+
+        public void TrimTargetClip()
+        {
+            this.targetClip.Trim();
+        }
+    }
 
     /// <summary>
     /// Stores the bounds as computed at render time, which TryGetLastTargetRenderBounds later
-    /// reports. Computing them also creates or refreshes the visual's cached clip entry.
+    /// reports. Computing them also creates the visual's record if needed, and refreshes its clip.
     /// </summary>
     internal void NotifyVisualRendered(Visual visual)
     {
         RectDouble bounds = GetTargetRenderBounds(visual);
-        this.visualToLastTargetRenderBoundsMap[visual] = bounds;
+        GetOrAddTargetState(visual).LastRenderBounds = bounds;
     }
 
     /// <summary>
@@ -122,10 +159,9 @@
         OnVisualTreeDisconnected(visual);
         foreach (Visual v in visual.EnumerateVisualTree(VisualTreeEnumerationOrder.DepthFirstTopDown))
         {
-            this.visualToLastTargetRenderBoundsMap.Remove(v);
-            if (this.visualToDynamicTargetClipMap.Remove(v, out TransformedGeometry? tg))
+            if (this.visualToTargetStateMap.Remove(v, out VisualTargetState? state))
             {
-                tg.Trim();
+                state.TrimTargetClip();
             }
         }
     }
@@ -136,16 +172,16 @@
 
     /// <summary>
     /// Null means the visual has no recorded render: it was either never rendered or removed by a
-    /// subtree disconnect.
+    /// subtree disconnect. A visual whose current bounds were only queried still gives null.
     /// </summary>
     protected RectDouble? TryGetLastTargetRenderBounds(Visual visual)
     {
-        if (!this.visualToLastTargetRenderBoundsMap.TryGetValue(visual, out RectDouble targetRenderBounds))
+        if (!this.visualToTargetStateMap.TryGetValue(visual, out VisualTargetState? state))
         {
             return null;
         }
 
-        return targetRenderBounds;
+        return state.LastRenderBounds;
     }
 
     /// <summary>
@@ -162,24 +198,29 @@
     }
 
     /// <summary>
-    /// The first request for a visual creates a TransformedGeometry holding a MatrixTransform and
-    /// caches it. Every later request overwrites its geometry and matrix in place, so the cast
-    /// below relies on the transform set at creation.
+    /// Brings the visual's cached clip up to date with its current world clip and the given matrix.
+    /// The geometry is overwritten in place, so a later request changes what an earlier one returned.
     /// </summary>
     private Geometry GetDynamicTargetClip(Visual visual, Matrix3x2Double visualToTargetTx)
     {
-        if (!this.visualToDynamicTargetClipMap.TryGetValue(visual, out TransformedGeometry? tg))
-        {
-            tg = new TransformedGeometry();
-            tg.Transform = new MatrixTransform();
-            this.visualToDynamicTargetClipMap.Add(visual, tg);
-        }
-
-        Geometry? g = visual.GetDynamicWorldVisualClip();
-        tg.Geometry = g;
-        ((MatrixTransform)tg.Transform).Matrix = visualToTargetTx;
-
-        return tg;
+        VisualTargetState state = GetOrAddTargetState(visual);
+        Geometry? worldClip = visual.GetDynamicWorldVisualClip();
+        return state.UpdateTargetClip(worldClip, visualToTargetTx);
+    }
+
+    /// <summary>
+    /// A newly added record has no last render bounds, so adding one does not mark the visual as
+    /// rendered.
+    /// </summary>
+    private VisualTargetState GetOrAddTargetState(Visual visual)
+    {
+        if (!this.visualToTargetStateMap.TryGetValue(visual, out VisualTargetState? state))
+        {
+            state = new VisualTargetState();
+            this.visualToTargetStateMap.Add(visual, state);
+        }
+
+        return state;
     }
 
     #region RootVisual
